Every bullet an enemy ship fires leaves from the single `pos` transform, whatever the ship looks like. A ship with several guns, like wing cannons or twin barrels, still looks as if every shot comes out of one point. Designers should be able to give a ship several firing points in the inspector and have each volley spread across them in turn. Ships that set no extra points must fire exactly as they do now. A gun point that has been destroyed should simply stop being used rather than break the volley.

Today `attack` walks `ally_array` and, for every ally that still exists, instantiates `bullet` at `pos.position` with `pos.rotation`. It then sends the clone its target and a reference back to this ship. The comment above the loop says it outright: one bullet per surviving ally, all from `pos`. A ship with three live allies to shoot at therefore stacks three bullets on one spot on every volley. There is no way to express a ship with more than one muzzle short of adding more `level` components, and that would also duplicate the ally bookkeeping and the boss hand-off in `LateUpdate`.

The smallest useful option is an optional inspector array of extra gun transforms, `fire_points`, kept next to `pos`. When it is empty, nothing changes and `pos` is used. When it has entries, bullets within a volley take them in order and wrap around. I keep `pos` as a public field with its current meaning. Existing prefabs have it wired, and it remains the fallback.

To pick the spawn point, I add a small method that returns the next usable transform and advances a private index, `next_point`. I prefer this to inlining an index expression like `fire_points[i % fire_points.Length]` in the loop, for two reasons. First, `i` counts all slots in `ally_array`, including dead ones, so using it directly would skip muzzles whenever an ally is missing. Second, skipping destroyed points needs a small loop of its own. Keeping that out of `attack` leaves the existing ally loop and the `j` counting readable. The method is `public virtual` like the rest of the class, so a subclass can choose points differently if it needs to.

A destroyed fire point has to be tolerated, because parts of a ship may be destroyed while it keeps firing. Unity's overloaded `!=null` reports destroyed transforms as null, so the helper tries at most `fire_points.Length` entries starting from `next_point` and returns the first non-null one. If every entry is gone, it returns `pos`. If `fire_points` is null or has length zero, it returns `pos` at once. Bounding the scan by the array length avoids spinning forever when all entries are null.

One design choice is whether the cycle carries on across volleys or restarts each time. I reset `next_point` to 0 at the start of every `attack`. Each volley then has the same shape for the same number of live allies, which is easier for a designer to reason about than a pattern that drifts from volley to volley. Only live allies draw a point, because the helper is called inside the `ally_array[i]!=null` branch.

Two examples. First, a ship with `fire_points` left empty and two live allies: today two bullets come from `pos`, and afterwards the helper returns `pos` both times, so the result is identical. Second, `fire_points` holding A and B with three live allies: today all three bullets spawn at `pos`. With the new lines they spawn at A, B, A, each using that point's rotation. If B has been destroyed, the same volley gives A, A, A. If both are destroyed, it falls back to `pos` three times.

Nothing else in the volley changes. The messages `get_target` and `get_parent` are still sent with the ally's transform and this ship's transform. The `j` counter and the `flag` condition are untouched, so the hand-off to the boss scripts happens exactly as before. This includes the case of an empty `ally_array`, where no spawn point is ever requested. `Update`'s cadence is unchanged. The `level` name that appears elsewhere in the program is the static int on `game_control`, which has nothing to do with this class, so no outside code is affected.

The comment above the loop becomes false, so I rewrite it to say that bullets come from `pos`, or in turn from the fire points when any are set. The new field gets a trailing comment in the file's usual style.

A test should pin down four things. An empty or null `fire_points` yields `pos` for every bullet. Two points and three live allies give A, B, A in one volley and the same again in the next. Null entries are skipped. An all-null array falls back to `pos`. It should also check that dead allies in `ally_array` do not consume a fire point.

@@ -4,6 +4,8 @@
 {
 	public Transform[] ally_array;		         //array for getting transform components of allies for locating their posions.
 	public Transform pos;				            //for setting new bullet position
+	public Transform[] fire_points;		         //optional extra gun positions; bullets of a volley take these in turn instead of pos.
+	private int next_point;			        //index of the fire point the next bullet of the volley leaves from.
 	public GameObject bullet;			         //bullet object
 	private bool all_checker;		         //for checking whether all allies are dead or not.
 	public int bullet_speed;		           //for sending bullet speed to jet_bullet script.
@@ -52,12 +54,15 @@
 		}
 	}
 	public virtual void  attack (){
-		// Each volley fires one bullet per surviving ally, all from pos.
+		// Each volley fires one bullet per surviving ally. Bullets come from pos, or in turn from
+		// each entry of fire_points when any are set. Every volley starts again at the first point.
+		next_point=0;
 		for(int i=0; i<ally_array.Length;i++)                   //for loop for checking that any transform component is there or not
 		{
 			if(ally_array[i]!=null)
 			{
-				GameObject bullet_clone=(GameObject)Instantiate(bullet,pos.position,pos.rotation) ;   //code for creating a clone of bullet
+				Transform spawn=next_fire_point();
+				GameObject bullet_clone=(GameObject)Instantiate(bullet,spawn.position,spawn.rotation) ;   //code for creating a clone of bullet
 				bullet_clone.SendMessage("get_target",ally_array[i]);      //this does not affect name of bullet used to clone as we r making a clone here not changing the name but the prefeb one. 	//send message for sending the target transform component of ally
 				bullet_clone.SendMessage("get_parent",transform);          //sending main script reference to bullet script
 			}
@@ -73,6 +78,24 @@
 		
 	}
 
+	// Returns the transform the next bullet leaves from. With no fire points set, or with all of
+	// them destroyed, this is pos as before. Destroyed fire points are skipped.
+	public virtual Transform next_fire_point ()
+	{
+		if(fire_points==null || fire_points.Length==0)
+			return pos;
+		for(int tries=0; tries<fire_points.Length; tries++)     //look at each fire point at most once
+		{
+			if(next_point>=fire_points.Length)
+				next_point=0;
+			Transform point=fire_points[next_point];
+			next_point++;
+			if(point!=null)
+				return point;
+		}
+		return pos;
+	}
+
 	//for enemy only
 	public virtual void ship_hit (){
 		Debug.Log("we are in level going to kill enemy");
